Background music only changes scene when the new scene happens to carry its own copy of the sound manager. That copy is thrown away, but first it re-tunes the shared manager. A scene without a copy keeps the previous scene's track. A scene with one restarts the track from the start, even when the track is the same. Every change of track, and the music toggle in the UI, cuts the sound off abruptly.

The persistent manager should follow scene loads itself. It should keep a shared track playing across scenes, and it should fade tracks in and out instead of cutting them.

Right now `Awake` does three jobs at once. It settles the singleton, reads the saved switches through `ExtensionMethods.Sound()` and `ExtensionMethods.Music()`, and picks the background track. It picks child 1 when `Application.loadedLevel` is 0 and child 0 otherwise. It stops `instance.bg` first and plays the new one only if `music` is on. The comment above the singleton check says it plainly: a duplicate is destroyed, but the rest of `Awake` still runs on it and retunes `instance.bg`. The shared manager therefore only learns about a new scene when that scene brings its own copy of the prefab. `Awake` is the only code that chooses a track, so a scene without a copy simply keeps whatever was playing before.

That design has several concrete problems. First, take a load from scene 0 into a scene that has no manager. The menu track on child 1 keeps playing through gameplay. Second, go from scene 1 to scene 2 where both carry a copy. The copy's `Awake` calls `instance.bg.Stop()`, assigns the same child 0 back to `instance.bg`, and calls `Play()`. The same gameplay track is cut and starts again from the beginning. Third, the doomed copy reads the saved switches into its own fields and calls `DontDestroyOnLoad` on itself while it is being destroyed. Neither call does anything useful. Fourth, every switch is a hard `Stop()`/`Play()` pair, and so are both branches of `Music()`, so the UI toggle clicks the music off mid-note.

What I want is a manager that owns its own behaviour. It should react to scene loads, change track only when the track actually changes, and crossfade when it does. The duplicate should do nothing except destroy itself and return.

The code already hints at one alternative: keep relying on copies and just compare the new child with the current `bg` before restarting. That would fix the restart, but it still leaves music frozen in any scene without a copy. It also still lets a throwaway object drive the shared one. The right hook is `SceneManager.sceneLoaded`. The persistent instance subscribes once in `Awake`, after `DontDestroyOnLoad`, and unsubscribes in `OnDestroy` when it is the instance. That needs `using UnityEngine.SceneManagement`. I also take the scene index from `SceneManager.GetActiveScene().buildIndex` instead of the old `Application.loadedLevel`. The handler ignores the loaded scene's own index and uses the active scene. An additive load does not change the active scene, so it lands on the same track and nothing audible happens. I don't need a special case for load modes.

The track rule itself stays exactly as it is: build index 0 gets child 1 and everything else gets child 0. I move it into a small helper so that `Awake` and the scene hook share it. The helper also checks `transform.childCount` and falls back to the current `bg` when the child is missing. The manager is probably also built in code somewhere without children. There `Awake` runs before `bg` is assigned, and the old `instance.bg.Stop()` would probably throw. With the fallback, `bg` is null, the track is null and the method returns. Later code can assign `bg` as it does today.

The switching method does the real work. If the scene's track differs from `bg`, it fades the old `bg` out and makes the new track `bg`. Then it fades `bg` in if `music` is on, or fades it out if `music` is off. When the track is the same and already playing, the fade-in finds `isPlaying` true and does not call `Play()`. It only tweens the volume towards the level it already has, so the track carries on uninterrupted. The same property makes the scene hook idempotent. For objects in the first scene, `sceneLoaded` fires after `Awake`, so the first scene is handled twice, and the second pass is a no-op.

I do the fades with DOTween, since `DG.Tweening` is already imported and unused. `DOFade` on an `AudioSource`, `DOKill`, `SetUpdate` and `OnComplete` all come from that library. Fading in kills any running tween on the source. If the source is silent, it sets the volume to 0, calls `Play()`, and tweens up to the target. Fading out kills any tween, returns if nothing is playing, and otherwise tweens to 0 and calls `Stop()` on completion. I call `SetUpdate(true)` so the fade runs on unscaled time. Otherwise a game-over screen that sets `Time.timeScale` to 0 would leave a track stuck half-faded.

Fading to 0 destroys the volume that was set in the inspector, so I need to remember it. A private dictionary maps each track to the volume it had the first time the manager touched it. Both fade helpers read through it before they start any tween, so the first value recorded is always the untouched inspector volume. Each track can keep its own level. The alternative is a single global music volume, which would silently change how loud the two children play today. That needs `System.Collections.Generic`.

I also add a public `musicFadeTime`, defaulting to 0.5 seconds. A value of 0 or less skips the tween: fade-in sets the volume directly and plays, and fade-out stops at once. Anyone who prefers the old hard cut can have it from the inspector.

`Music()` keeps its contract. It flips `music`, saves it through `ExtensionMethods.Music(music)`, and starts or stops `bg`. The only difference is that starting and stopping now go through the fade helpers. Toggling off and quickly on again is a case worth thinking about. The fade-in kills the pending fade-out before its `Stop()` fires, sees the track still playing, and brings the volume back up without restarting. The helpers also return on a null source, so an unassigned `bg` doesn't reach the dictionary.

Here are the example inputs, before and after. First, scene 0 loads into scene 1, and scene 1 has no manager of its own. Today child 1 keeps playing at full volume. After the change, the hook picks child 0, child 1 fades to 0 over 0.5 seconds and stops, and child 0 starts at 0 and rises to its recorded volume. Second, scene 1 loads into scene 2, and both carry a copy. Today the copy stops child 0 and plays it from its start. After the change, the copy destroys itself and returns. The hook picks child 0 again, which equals `bg` and is playing, so the music is left alone.

The first `Awake` with `music` off changes slightly. The old code stopped `bg` immediately. The new code fades it out over `musicFadeTime`, but only if something was already playing on `bg` when the scene began. In practice that means a source set to play on awake. I accept this because it matches every other path. Callers that only read `SoundManager.instance.sound` or play one-shot effect sources are untouched. `instance` now also goes back to null when the persistent object is destroyed, rather than dangling.

`bg` stays a public field with the same name. Other code may assign it directly when it builds the manager, and nothing here prevents that. I update its comment to say it is the track picked for the current scene. The singleton comment in `Awake` no longer holds, because the surviving manager no longer switches tracks when a copy wakes, so I rewrite it. The track-choice comment moves onto the helper.

A test should pin down a few things. A second manager waking in a new scene must not stop or restart the shared `bg`. Loading from index 0 into index 1 without a copy must change `bg` to child 0. A load between two non-zero scenes must leave the same source playing. With `musicFadeTime` at 0, `Music()` off and on must leave `bg` playing at its original inspector volume.

@@ -4,14 +4,16 @@
  * setting, saving each change through ExtensionMethods.
  */
 using UnityEngine;
+using UnityEngine.SceneManagement;
 using System;
+using System.Collections.Generic;
 using DG.Tweening;
 
 public class SoundManager : MonoBehaviour {
 
 	//global  manager static
 	public static SoundManager instance=null;
-	//backgroud music
+	//backgroud music: the track picked for the current scene
 	public AudioSource bg;
 
 	//enemy boss
@@ -70,48 +72,47 @@
 
 	public bool sound=true;
 	public bool music=true;
+	//seconds a background track takes to fade in or out; 0 switches at once
+	public float musicFadeTime=0.5f;
+	//volume each background track had before any fade, restored when it fades back in
+	private Dictionary<AudioSource,float> trackVolume=new Dictionary<AudioSource,float>();
 	// Use this for initialization
 	void Awake () {
 
-		// The first instance becomes the shared one and a later copy is destroyed. The rest of
-		// Awake still runs on that copy and retunes instance.bg, so the surviving manager switches
-		// track whenever another copy wakes up.
-		if(instance==null)
-		{
-			instance=this;
-		}
-		else
+		// The first instance becomes the shared one. A later copy, brought in by a scene that also
+		// holds a manager, is destroyed straight away and touches nothing on the shared one: the
+		// shared manager follows scene loads by itself.
+		if(instance!=null && instance!=this)
 		{
 			GameObject.Destroy(this.gameObject);
-		}
+			return;
+		}
+		instance=this;
 
 		sound=ExtensionMethods.Sound();
 		music=ExtensionMethods.Music();
 
-		// Scene 0 plays the track on child 1 and every other scene plays the one on child 0; the
-		// old track is stopped first so two never overlap.
-		if(Application.loadedLevel==0)
-		{
-			
-			instance.bg.Stop();
-			instance.bg=instance.transform.GetChild(1).GetComponent<AudioSource>();
-			if(music)
-			instance.bg.Play();
-
-		}
-		else
-		{
-			
-			instance.bg.Stop();
-			instance.bg=instance.transform.GetChild(0).GetComponent<AudioSource>();
-
-			if(music)
-			instance.bg.Play();
-
-		}
-
-
 		DontDestroyOnLoad(gameObject);
+		SceneManager.sceneLoaded+=OnSceneLoaded;
+
+		PlaySceneMusic(SceneManager.GetActiveScene().buildIndex);
+
+	}
+
+	void OnDestroy () {
+
+		if(instance==this)
+		{
+			SceneManager.sceneLoaded-=OnSceneLoaded;
+			instance=null;
+		}
+
+	}
+
+	// The active scene decides the track, so an additive load keeps the current one playing.
+	void OnSceneLoaded (Scene scene, LoadSceneMode mode) {
+
+		PlaySceneMusic(SceneManager.GetActiveScene().buildIndex);
 
 	}
 
@@ -129,12 +130,45 @@
 
 		if(music)
 		{
-			bg.Play();
-		}
-		else
-		{
-			bg.Stop();
-		}
+			FadeIn(bg);
+		}
+		else
+		{
+			FadeOut(bg);
+		}
+
+	}
+
+	// Scene 0 plays the track on child 1 and every other scene plays the one on child 0. Without
+	// that child the current track is kept.
+	AudioSource TrackForScene (int buildIndex) {
+
+		int child=buildIndex==0 ? 1 : 0;
+		if(child>=transform.childCount)
+			return bg;
+
+		return transform.GetChild(child).GetComponent<AudioSource>();
+
+	}
+
+	void PlaySceneMusic (int buildIndex) {
+
+		AudioSource track=TrackForScene(buildIndex);
+		if(track==null)
+			return;
+
+		// The old track fades out while the new one fades in, so two never play at full volume
+		// together. Two scenes sharing a track leave it playing rather than starting it over.
+		if(track!=bg)
+		{
+			FadeOut(bg);
+			bg=track;
+		}
+
+		if(music)
+			FadeIn(bg);
+		else
+			FadeOut(bg);
 
 	}
 
@@ -152,4 +186,58 @@
 
 		}
 	}
+
+	// Starts the track from silence if it is not playing, otherwise only brings its volume back up.
+	void FadeIn (AudioSource track) {
+
+		if(track==null)
+			return;
+
+		float volume=TrackVolume(track);
+		track.DOKill();
+
+		if(!track.isPlaying)
+		{
+			track.volume=musicFadeTime>0 ? 0 : volume;
+			track.Play();
+		}
+
+		if(musicFadeTime>0)
+			track.DOFade(volume,musicFadeTime).SetUpdate(true);
+		else
+			track.volume=volume;
+
+	}
+
+	void FadeOut (AudioSource track) {
+
+		if(track==null)
+			return;
+
+		TrackVolume(track);
+		track.DOKill();
+
+		if(!track.isPlaying)
+			return;
+
+		if(musicFadeTime>0)
+			track.DOFade(0,musicFadeTime).SetUpdate(true).OnComplete(()=>track.Stop());
+		else
+			track.Stop();
+
+	}
+
+	// Remembers the volume a track had the first time it is faded, before any tween changed it.
+	float TrackVolume (AudioSource track) {
+
+		float volume;
+		if(!trackVolume.TryGetValue(track,out volume))
+		{
+			volume=track.volume;
+			trackVolume[track]=volume;
+		}
+
+		return volume;
+
+	}
 }
